The editor test that deletes event level 3002 and saves only checks the level list and its rows afterwards. It never looks at the unit files, so a save that left the deleted level on disk could go unnoticed there. The test for two saves in a row is also thin: it checks that level 8 exists in the normal unit, not that it is still the level that was added. Both tests should confirm what the saved files hold when read back as levels, as the add-and-paint test already does, without losing any present check.

The delete test removes event level 3002, opens level 1 so that a save is possible, clicks save, and then asks two questions: does the injected list still know the number 3002, and do the rows still show "3002 treasure_level_2". Both questions go to the running scene. The lasting effect of a delete in the editor is what the unit files contain, and this test never opens one.

It may be that the editor reads its list again from disk after a save, in which case the two questions touch the files indirectly. That is probably so, but the test does not establish it, and it should not have to lean on it. A reader who sees the promise that a save keeps the level deleted expects the files to be part of it.

The two-save test does open a file, but only the normal unit and only as raw JSON. It asserts that the entry "8" is not null and that entry "2" has 33 as its maxMoves. Any object under the key "8" satisfies the first of these. If the second save wrote a blank level with a fresh id in place of the one added earlier, the assertion would still hold, although the level the user made would be gone.

The means to do better already stand in the add-and-paint test. It builds a LevelList with the scene's settings, colours and game config, feeds it the normal unit through Update and the event and test units through UpdateLevelUnit, and compares the result with a snapshot. That is the check the other two tests want, but it is written inline and usable only there. I move it into a static helper, RereadUnits, placed next to Serialized because the two are used together, and the add-and-paint test calls it in place of its own block. The calls and their order stay the same, so its three assertions on the re-read list ask what they ask today.

The helper takes the assets folder, which is what StartEditor hands back, so the delete test only has to keep a return value it currently throws away. I declare the result as ILevelList and not as the concrete class. The tests already use levels, GetLevelData and IsDuplicateLevelID through that interface, so the assertions on the files read exactly like those on the live list. Parsing event_level_1.json by hand in the delete test would be shorter, but it would only show that a key is missing, not that the rest of the unit still loads as levels.

For the delete test I take the expected state the way the add-and-paint test does, with a listener on WriteLevelsToDiskSignal that serializes the list when the save fires. A snapshot taken before level 1 is opened would assume that opening and saving a level never touches its data, which this test has no reason to claim. I register the listener after EditLevel(1), just before the click on save. If the signal never fires, the snapshot stays null and the comparison fails, which is the right outcome.

Take a save that leaves the old 3002 entry in the event unit while the list in memory has dropped it. Under the present lines IsDuplicateLevelID(3002) is false and the row is absent, so the test passes. Under the new ones the list read from disk has a key 3002 that the snapshot lacks, so the comparison fails. With a correct save both sides lack 3002, and the test passes as before.

Take next a second save that keeps an entry "8" but gives it another id. Today the entry is not null, 33 is still found for level 2, and the test passes. I therefore remember the id of level 8 right after it is created, before the first save, and compare it with the id read back after the second. The id is a good witness because the add-and-paint test already expects it to survive a save.

In the two-save test I stay with targeted checks and do not compare the whole list. Level 2 goes through the settings panel there, and the panel may write some values in another form than the one they were loaded in. That is a separate matter and should not decide whether this test passes. The id of level 8, the 33 moves of level 2 and the presence of 3001 are enough to show that the second save kept both the main and the event levels.

On the delete side I also pin the neighbour: 3003 must still be in the files when 3002 is not. The comparison with the snapshot covers this in principle, but a plain assertion says which levels matter and guards against a snapshot that has itself lost too much. Every present assertion stays, and the test's summary now mentions the unit files, since that is what it covers.

@@ -91,6 +91,27 @@
             return result;
         }
 
+        /// <summary>
+        /// The levels as the unit files under the given assets folder hold them, read into a list
+        /// of their own, apart from the one the running scene uses.
+        /// </summary>
+        static ILevelList RereadUnits(string assets)
+        {
+            string folder = Path.Combine(assets, "Resources", "Configuration");
+            // A fresh LevelList gets the same settings, colours and game config as the scene. It
+            // reads the normal unit with Update and the other two units with UpdateLevelUnit.
+            LevelList reread = new LevelList
+            {
+                settings = AppBinder().GetInstance<ISettings>(),
+                colors = AppBinder().GetInstance<IColors>(),
+                gameConfig = AppBinder().GetInstance<IGameConfig>()
+            };
+            reread.Update(JSON.Deserialize(File.ReadAllText(Path.Combine(folder, "normal_level_1.json"))));
+            reread.UpdateLevelUnit(JSON.Deserialize(File.ReadAllText(Path.Combine(folder, "event_level_1.json"))));
+            reread.UpdateLevelUnit(JSON.Deserialize(File.ReadAllText(Path.Combine(folder, "test_level_1.json"))));
+            return reread;
+        }
+
         static void CopyDirectory(string from, string to)
         {
             Directory.CreateDirectory(to);
@@ -220,17 +241,7 @@
             units.Sort();
             Assert.Equal(new[] { "event_level_1", "normal_level_1", "test_level_1" }, units);
 
-            // A fresh LevelList gets the same settings, colours and game config as the scene. It
-            // reads the normal unit with Update and the other two units with UpdateLevelUnit.
-            LevelList reread = new LevelList
-            {
-                settings = AppBinder().GetInstance<ISettings>(),
-                colors = AppBinder().GetInstance<IColors>(),
-                gameConfig = AppBinder().GetInstance<IGameConfig>()
-            };
-            reread.Update(JSON.Deserialize(File.ReadAllText(Path.Combine(folder, "normal_level_1.json"))));
-            reread.UpdateLevelUnit(JSON.Deserialize(File.ReadAllText(Path.Combine(folder, "event_level_1.json"))));
-            reread.UpdateLevelUnit(JSON.Deserialize(File.ReadAllText(Path.Combine(folder, "test_level_1.json"))));
+            ILevelList reread = RereadUnits(assets);
             // The re-read list must serialize to exactly the snapshot, and the new level must keep
             // its painted cell and its id.
             Assert.Equal(written, Serialized(reread.levels));
@@ -249,6 +260,7 @@
             ILevelList levels = AppBinder().GetInstance<ILevelList>();
             GameSession.Click("LevelListView.OnClickItem", "7");
             GameSession.Click("LevelListView.OnClickNew");
+            string addedId = levels.GetLevelData(8).id;
             // The first save writes level 8. Editing level 2 and saving again must not drop it.
             EditLevel(8);
             GameSession.Click("EditorHUDView.OnClickSave");
@@ -265,16 +277,23 @@
             Assert.NotNull(content["8"]);
             // The unit's content is keyed by level number as a string.
             Assert.Equal(33, (int)content["2"]["maxMoves"]);
+
+            // Read back as levels, the files must hold the very level that was added, known by its
+            // id, next to the changed level 2 and the event levels.
+            ILevelList reread = RereadUnits(assets);
+            Assert.Equal(addedId, reread.GetLevelData(8).id);
+            Assert.Equal(33, reread.GetLevelData(2).maxMoves);
+            Assert.True(reread.IsDuplicateLevelID(3001));
         }
 
         /// <summary>
         /// An event level's row does not move; deleting one removes that level by its number, and
-        /// a save keeps it deleted.
+        /// a save keeps it deleted, in the unit files as well.
         /// </summary>
         [Fact]
         public void EditorKeepsEventRowsInPlaceAndDeletesTheEventLevelOfTheSelectedRow()
         {
-            StartEditor();
+            string assets = StartEditor();
             ILevelList levels = AppBinder().GetInstance<ILevelList>();
             int count = levels.levels.Count;
             // List index 8 is the first event level, 3001. "Up" on it must leave every row
@@ -294,9 +313,19 @@
             // A level is opened only so that a save can be made, and the deleted number must still
             // be absent afterwards.
             EditLevel(1);
+            Dictionary<int, string> written = null;
+            // As in the test above, the snapshot is the list at the moment the save signal fires.
+            AppBinder().GetInstance<WriteLevelsToDiskSignal>().AddListener(() => written = Serialized(levels.levels));
             GameSession.Click("EditorHUDView.OnClickSave");
             Assert.False(levels.IsDuplicateLevelID(3002));
             Assert.DoesNotContain("3002 treasure_level_2", Rows());
+
+            // The unit files must agree: 3002 is gone from them, its neighbour 3003 is not, and
+            // every other level reads back as it was written.
+            ILevelList reread = RereadUnits(assets);
+            Assert.False(reread.IsDuplicateLevelID(3002));
+            Assert.True(reread.IsDuplicateLevelID(3003));
+            Assert.Equal(written, Serialized(reread.levels));
         }
 
         /// <summary>
